Every ask the gate puts to the person is described by seven optional prompt slots, at most one of them filled, with its cooldown keys, asker, always and unanswered settings passed loosely alongside. Two asks fill no slot at all. A new kind of prompt means touching every existing call, and how an ask's answers count has to be pieced together from its call and the shared method. Each ask should state all of this about itself in one piece. Callers must notice nothing: answers, cooldowns, turns and the Waiting properties stay exactly as they are.

The awkward thing here is the Asked record struct. It has seven nullable components, one for each kind of prompt a Waiting property can report, and ten wrappers build it positionally. The save ask writes five nulls, then its prompt, then another null; the run ask writes one null, the prompt, then five more. The compiler catches a prompt in the wrong slot because the types differ, but a person reading the call has to count commas to learn what is listed.

The cost shows when a kind is added. An eighth component at the end either widens ten constructor calls or leans on a default, as Set, Save and Change already do. The record's own summary says it holds at most one thing to show, yet its shape allows seven, and nothing but discipline in the wrappers keeps that promise.

The shell load and pairing asks make it plainer still. Both pass seven nulls, so the gate is told that an ask is open but not what it is about. That is deliberate, since no Waiting property exists for either, but the call reads as though something has been forgotten. The shell load call needs a comment to explain why its record is empty.

The second half of the problem is everything that travels beside the record. AskThroughAsync takes cooldownKeys, the listed record, the delegate, the token, coolUnanswered, always and asker. The last three are optional, so an ask that wants the defaults says nothing. To learn what a timeout does to a terminal edit I have to find coolUnanswered at the end of a long call and then read the compound condition in the shared method that interprets it.

So I want one description per ask that carries its keys, its prompt, its asker and how its answers count. I make Asked an abstract record holding the keys and the three settings, with a generic Asked<TPrompt> beneath it holding the prompt. A wrapper then names the kind it is asking about by type, and the prompt is a real value rather than one of several slots. The settings are init properties, so they are written by name and only where they differ from the default.

I consider keeping one record with a single object-typed prompt and matching on its runtime type. It is shorter, but it quietly changes the meaning if one prompt type ever derives from another: a property looking for the base would start reporting the derived one. With the generic record the match is on the type the wrapper asked with, which is precisely what filling a particular slot expresses today. It also spares every Waiting property a cast from object.

The Waiting properties change only in their pattern. WaitingRun currently matches an open ask whose Listed.Run is not null; it will match an open ask whose Listed is an Asked<RunPrompt> and take the prompt from there. The remaining time still comes from the same window and the same clock. Each property reads _asking once and works from the captured value, as now, so the prompt and the time left always belong to the same ask.

Shell load and pairing now carry their prompts like everyone else. No property looks for an Asked<ShellLoadPrompt> or an Asked<PairingPrompt>, so all seven still read null while either is up. That is the one spot where the gate holds something it did not hold before, and it holds it only inside a private record. I do not add properties for them, because that would be a visible change and needs its own decision.

The two rules about answers move onto the record, next to the settings they read. Counted turns AlwaysAllowed into Denied unless the ask offers it. Cools says whether the counted answer puts the keys under cooldown: Denied always, TimedOut only when unanswered asks cool, Cancelled only when they do and the withdrawal is not by the owner, and anything else never. The order in AskThroughAsync has to stay: count first, then decide on cooling, otherwise an unoffered always would slip past without cooling anything.

Take a run ask with keys "a" and "b" where the channel replies AlwaysAllowed. Under the present lines always is false, so the answer becomes Denied, the first part of the condition holds and both keys are cooled. Under the new lines OffersAlways is false by default, Counted gives Denied, Cools(Denied) is true and the same loop cools both. For an ApprovalPrompt whose OffersAlways is true, the reply stays AlwaysAllowed and cools nothing, in either form.

Now take a timeout. A terminal edit passes coolUnanswered: true today, so TimedOut cools its keys; with CoolsUnanswered set, Cools(TimedOut) gives true as well. A SetPrompt passes nothing, so TimedOut leaves its keys alone, and the property defaulting to false gives the same. Cancelled on the edit still consults Withdrawals.ByOwner, and only when the ask cools unanswered prompts, so that value is read in just the cases where it is read now.

Inside AskThroughAsync I keep a local named cooldownKeys, taken from the record at the top. The cooldown loop reads naturally with it and has no reason to change. TakeAsync gets the asker from the record, which is still null for the asks that set none: env release, shell load, terminal edit and pairing. The picking and saving delegates keep their bodies, because turning an approval without a usable pick or value into Denied depends on the reply itself and has to happen before the answer is counted.

No public signature moves. SessionEditor passes a list of keys with its prompt, SessionSaver passes an asker to AskSavingAsync, and SessionBrowsers gets a PairingAnswer from the pairing overload; all of that compiles and behaves as before. The struct becomes a class, so each ask allocates one more small object, which is nothing beside waiting for a person to decide. Several comments speak of the always flag or of coolUnanswered as arguments, so they have to be reworded along with the code.

Tests should pin the behaviour rather than the record, which is private. For each kind of prompt, I would hold the channel open and check that exactly its own Waiting property is set and the other six are null, with all seven null for shell load and pairing. Then for each kind I would reply AlwaysAllowed, let the window run out, and refuse, checking the answer and IsInCooldown for every key. Those cases should pass both before and after this work, which is the point of it.

@@ -1,6 +1,9 @@
 /*
- * Every public ask wraps its prompt in an Asked record and a reply-shaping delegate, then hands
- * both to AskThroughAsync. That method checks cooldowns, waits for the asker's turn in
+ * Every public ask describes itself in one Asked record: the cooldown keys, the prompt, whose turn
+ * it takes and how its answers count. It hands that to AskThroughAsync together with a delegate
+ * that puts the prompt to the channel and shapes the reply. Asked<TPrompt> is matched by prompt
+ * type, so a new kind of prompt needs no change to the asks already here.
+ * AskThroughAsync checks cooldowns, waits for the asker's turn in
  * PromptTurns, and checks cooldowns again. It then publishes the open ask for the Waiting
  * properties and runs AskOnceAsync. AskOnceAsync races the channel call against a TimeProvider
  * delay and folds the outcome into one ApprovalAnswer. Refusals, and on some asks unanswered
@@ -67,25 +70,39 @@
         internal static string FieldKey(string handle, string field) => handle + "|" + field;
 
     /// <summary>What the person is being asked about right now, if anything, and how much of the window is left.</summary>
-    public WaitingRequest? Waiting => _asking is { Listed.Prompt: { } prompt } asking ? new WaitingRequest(prompt, asking.Window.Remaining(_clock)) : null;
+    public WaitingRequest? Waiting => _asking is { Listed: Asked<ApprovalPrompt> { Prompt: var prompt } } asking
+        ? new WaitingRequest(prompt, asking.Window.Remaining(_clock))
+        : null;
 
     /// <summary>What the person is being asked to let run right now, if anything, and how much of the window is left.</summary>
-    public WaitingRun? WaitingRun => _asking is { Listed.Run: { } run } asking ? new WaitingRun(run, asking.Window.Remaining(_clock)) : null;
+    public WaitingRun? WaitingRun => _asking is { Listed: Asked<RunPrompt> { Prompt: var run } } asking
+        ? new WaitingRun(run, asking.Window.Remaining(_clock))
+        : null;
 
     /// <summary>What the person is being asked to release environment entries into right now, if anything, and how much of the window is left.</summary>
-    public WaitingEnv? WaitingEnv => _asking is { Listed.Env: { } env } asking ? new WaitingEnv(env, asking.Window.Remaining(_clock)) : null;
+    public WaitingEnv? WaitingEnv => _asking is { Listed: Asked<EnvReleasePrompt> { Prompt: var env } } asking
+        ? new WaitingEnv(env, asking.Window.Remaining(_clock))
+        : null;
 
     /// <summary>What the person is being asked about a terminal revising an item's stored text in place right now, if anything, and how much of the window is left.</summary>
-    public WaitingEdit? WaitingEdit => _asking is { Listed.Edit: { } edit } asking ? new WaitingEdit(edit, asking.Window.Remaining(_clock)) : null;
+    public WaitingEdit? WaitingEdit => _asking is { Listed: Asked<TerminalEditPrompt> { Prompt: var edit } } asking
+        ? new WaitingEdit(edit, asking.Window.Remaining(_clock))
+        : null;
 
     /// <summary>What the person is being asked about an agent creating or revising an item right now, if anything, and how much of the window is left.</summary>
-    public WaitingSet? WaitingSet => _asking is { Listed.Set: { } set } asking ? new WaitingSet(set, asking.Window.Remaining(_clock)) : null;
+    public WaitingSet? WaitingSet => _asking is { Listed: Asked<SetPrompt> { Prompt: var set } } asking
+        ? new WaitingSet(set, asking.Window.Remaining(_clock))
+        : null;
 
     /// <summary>What the person is being asked to accept a create or revise held back for their approval.</summary>
-    public WaitingSave? WaitingSave => _asking is { Listed.Save: { } save } asking ? new WaitingSave(save, asking.Window.Remaining(_clock)) : null;
+    public WaitingSave? WaitingSave => _asking is { Listed: Asked<SavePrompt> { Prompt: var save } } asking
+        ? new WaitingSave(save, asking.Window.Remaining(_clock))
+        : null;
 
     /// <summary>What the person is being asked about changing an item right now, if anything, and how much of the window is left.</summary>
-    public WaitingChange? WaitingChange => _asking is { Listed.Change: { } change } asking ? new WaitingChange(change, asking.Window.Remaining(_clock)) : null;
+    public WaitingChange? WaitingChange => _asking is { Listed: Asked<ItemChangePrompt> { Prompt: var change } } asking
+        ? new WaitingChange(change, asking.Window.Remaining(_clock))
+        : null;
 
         internal string CoolingDown(string otherwise)
     {
@@ -115,10 +132,15 @@
     {
         System.ArgumentNullException.ThrowIfNull(cooldownKey);
         System.ArgumentNullException.ThrowIfNull(prompt);
-        // This overload and AskPickingAsync are the only ones that pass the prompt's OffersAlways
-        // through. Every other overload leaves always false, so an AlwaysAllowed reply there
+        // This overload and AskPickingAsync are the only ones that carry the prompt's OffersAlways
+        // into the ask. Every other overload leaves it false, so an AlwaysAllowed reply there
         // becomes Denied and cools its keys.
-        return AskThroughAsync([cooldownKey], new Asked(prompt, null, null, null, null, null, null), ask: token => _channel.AskAsync(prompt, token), cancellationToken: cancellationToken, always: prompt.OffersAlways, asker: asker);
+        var listed = new Asked<ApprovalPrompt>([cooldownKey], prompt)
+        {
+            Asker = asker,
+            OffersAlways = prompt.OffersAlways,
+        };
+        return AskThroughAsync(listed, token => _channel.AskAsync(prompt, token), cancellationToken);
     }
 
         /// <summary>Puts a trigger-confirm prompt to the person and lets her tick which items the key should run against.</summary>
@@ -130,7 +152,12 @@
         // returns, so it holds the reply's pick when read below. It stays null if the channel
         // never replied.
         var picked = (int?)null;
-        var answer = await AskThroughAsync([cooldownKey], new Asked(prompt, null, null, null, null, null, null), ask: async token =>
+        var listed = new Asked<ApprovalPrompt>([cooldownKey], prompt)
+        {
+            Asker = asker,
+            OffersAlways = prompt.OffersAlways,
+        };
+        var answer = await AskThroughAsync(listed, async token =>
         {
             var reply = await _channel.AskToPickAsync(prompt, token).ConfigureAwait(false);
             // Keeps the index only if it points into prompt.Candidates. With three candidates, 0
@@ -140,7 +167,7 @@
             // AskThroughAsync therefore sees a refusal and puts the key under cooldown, just as if
             // the person had refused.
             return reply.Answer is ApprovalAnswer.ApprovedOnce or ApprovalAnswer.AlwaysAllowed && picked is null ? ApprovalAnswer.Denied : reply.Answer;
-        }, cancellationToken: cancellationToken, always: prompt.OffersAlways, asker: asker).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
 
         // The pick is reported only alongside an approval. A refusal, a timeout, a late approval
         // turned TimedOut, or a cancellation returns null, even if an item was ticked.
@@ -153,9 +180,13 @@
         System.ArgumentNullException.ThrowIfNull(cooldownKey);
         System.ArgumentNullException.ThrowIfNull(prompt);
         string? value = null;
-        // No always flag is passed, so an AlwaysAllowed reply becomes Denied and cools the key.
+        // OffersAlways is left false, so an AlwaysAllowed reply becomes Denied and cools the key.
         // Only ApprovedOnce can carry a value out.
-        var answer = await AskThroughAsync([cooldownKey], new Asked(null, null, null, null, null, prompt, null), ask: async token =>
+        var listed = new Asked<SavePrompt>([cooldownKey], prompt)
+        {
+            Asker = asker,
+        };
+        var answer = await AskThroughAsync(listed, async token =>
         {
             var reply = await _channel.AskToSaveAsync(prompt, token).ConfigureAwait(false);
             // Captured whatever the answer is, but handed back below only when the final answer is
@@ -165,7 +196,7 @@
             // Approving the dialog is approving the text in it. An approval with nothing behind it
             // would let the next create through without anything being shown.
             return reply.Answer == ApprovalAnswer.ApprovedOnce && string.IsNullOrEmpty(value) ? ApprovalAnswer.Denied : reply.Answer;
-        }, cancellationToken: cancellationToken, asker: asker).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
 
         return new SaveAnswer(answer, answer == ApprovalAnswer.ApprovedOnce ? value : null);
     }
@@ -175,9 +206,13 @@
     {
         System.ArgumentNullException.ThrowIfNull(cooldownKey);
         System.ArgumentNullException.ThrowIfNull(prompt);
-        // No coolUnanswered here, so a timed-out change leaves no cooldown, and the same change
-        // can be put to the person again straight away.
-        return AskThroughAsync([cooldownKey], new Asked(null, null, null, null, null, null, prompt), ask: token => _channel.AskAsync(prompt, token), cancellationToken: cancellationToken, asker: asker);
+        // CoolsUnanswered is left false, so a timed-out change leaves no cooldown, and the same
+        // change can be put to the person again straight away.
+        var listed = new Asked<ItemChangePrompt>([cooldownKey], prompt)
+        {
+            Asker = asker,
+        };
+        return AskThroughAsync(listed, token => _channel.AskAsync(prompt, token), cancellationToken);
     }
 
         /// <summary>Puts an agent asking to create or revise an item to the person. One decision settles every key.</summary>
@@ -187,7 +222,11 @@
         System.ArgumentNullException.ThrowIfNull(prompt);
         // Every key is checked before and after the turn, and a refusal cools each of them. With
         // keys A and B, refusing this set also stops a later ask that lists only B.
-        return AskThroughAsync(cooldownKeys, new Asked(null, null, null, null, prompt, null, null), ask: token => _channel.AskAsync(prompt, token), cancellationToken: cancellationToken, asker: asker);
+        var listed = new Asked<SetPrompt>(cooldownKeys, prompt)
+        {
+            Asker = asker,
+        };
+        return AskThroughAsync(listed, token => _channel.AskAsync(prompt, token), cancellationToken);
     }
 
         /// <summary>
@@ -200,7 +239,8 @@
         System.ArgumentNullException.ThrowIfNull(prompt);
         // No asker is given, so TakeAsync receives null for it. A timeout here does not cool the
         // key; only a refusal does.
-        return AskThroughAsync([cooldownKey], new Asked(null, null, prompt, null, null, null, null), ask: token => _channel.AskAsync(prompt, token), cancellationToken: cancellationToken);
+        var listed = new Asked<EnvReleasePrompt>([cooldownKey], prompt);
+        return AskThroughAsync(listed, token => _channel.AskAsync(prompt, token), cancellationToken);
     }
 
         /// <summary>
@@ -211,10 +251,14 @@
     {
         System.ArgumentNullException.ThrowIfNull(cooldownKey);
         System.ArgumentNullException.ThrowIfNull(prompt);
-        // The Asked passed here holds nothing, so every Waiting property reads null while this
-        // prompt is up. coolUnanswered makes a timeout, or a withdrawal not by its owner, cool the
-        // key as a refusal would.
-        return AskThroughAsync([cooldownKey], new Asked(null, null, null, null, null, null, null), ask: token => _channel.AskAsync(prompt, token), cancellationToken: cancellationToken, coolUnanswered: true);
+        // No Waiting property looks for a ShellLoadPrompt, so every one of them reads null while
+        // this prompt is up. CoolsUnanswered makes a timeout, or a withdrawal not by its owner,
+        // cool the key as a refusal would.
+        var listed = new Asked<ShellLoadPrompt>([cooldownKey], prompt)
+        {
+            CoolsUnanswered = true,
+        };
+        return AskThroughAsync(listed, token => _channel.AskAsync(prompt, token), cancellationToken);
     }
 
         /// <summary>Puts an ask to let something run to the person. One decision settles every key.</summary>
@@ -224,7 +268,11 @@
         System.ArgumentNullException.ThrowIfNull(prompt);
         // Any key still under cooldown returns Cooldown without prompting, and one refusal cools
         // every key in the list.
-        return AskThroughAsync(cooldownKeys, new Asked(null, prompt, null, null, null, null, null), ask: token => _channel.AskAsync(prompt, token), cancellationToken: cancellationToken, asker: asker);
+        var listed = new Asked<RunPrompt>(cooldownKeys, prompt)
+        {
+            Asker = asker,
+        };
+        return AskThroughAsync(listed, token => _channel.AskAsync(prompt, token), cancellationToken);
     }
 
         /// <summary>Puts one terminal edit to the person: one decision settles every key.</summary>
@@ -232,9 +280,13 @@
     {
         System.ArgumentNullException.ThrowIfNull(cooldownKeys);
         System.ArgumentNullException.ThrowIfNull(prompt);
-        // Unlike the set and run asks, this one passes coolUnanswered, so a timed-out edit is also
+        // Unlike the set and run asks, this one sets CoolsUnanswered, so a timed-out edit is also
         // held back for DenialCooldown.
-        return AskThroughAsync(cooldownKeys, new Asked(null, null, null, prompt, null, null, null), ask: token => _channel.AskAsync(prompt, token), cancellationToken: cancellationToken, coolUnanswered: true);
+        var listed = new Asked<TerminalEditPrompt>(cooldownKeys, prompt)
+        {
+            CoolsUnanswered = true,
+        };
+        return AskThroughAsync(listed, token => _channel.AskAsync(prompt, token), cancellationToken);
     }
 
         /// <summary>
@@ -248,12 +300,14 @@
         string? name = null;
         // With an empty key list, both cooldown checks pass and nothing is ever cooled, so a
         // refused pairing can be asked again at once. A turn is still taken, under a null asker.
-        var answer = await AskThroughAsync(System.Array.Empty<string>(), new Asked(null, null, null, null, null, null, null), ask: async token =>
+        // No Waiting property looks for a PairingPrompt, so none of them reports this ask.
+        var listed = new Asked<PairingPrompt>(System.Array.Empty<string>(), prompt);
+        var answer = await AskThroughAsync(listed, async token =>
         {
             var reply = await _channel.AskAsync(prompt, token).ConfigureAwait(false);
             name = reply.Name;
             return reply.Answer;
-        }, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
 
         // Only an ApprovedOnce that survived the window and carries a name NameProblem accepts
         // yields that name. An approval with a missing or rejected name becomes Denied. TimedOut,
@@ -269,16 +323,16 @@
         /// <remarks>
         /// The one place where cooldowns are checked and set and where an asker takes its turn.
         /// </remarks>
-        /// <param name="cooldownKeys">The keys under which a refusal or a request left unanswered is remembered against the request.</param>
-        /// <param name="listed">What the person is being asked about, to put up while she decides.</param>
+        /// <param name="listed">
+        /// The ask itself: what the person is being asked about, to put up while she decides, the
+        /// keys it is remembered under, whose turn it takes and how its answers count.
+        /// </param>
         /// <param name="ask">Puts the request to the person.</param>
-        /// <param name="cancellationToken">Aborts the wait for the answer; does not leave a cooldown.</param>
-        /// <param name="coolUnanswered">
-        /// Whether an ask that timed out, or that was cancelled other than by its owner, is put
-        /// under cooldown the way a refusal is.
-        /// </param>
-    private async System.Threading.Tasks.ValueTask<ApprovalAnswer> AskThroughAsync(System.Collections.Generic.IReadOnlyList<string> cooldownKeys, Asked listed, System.Func<System.Threading.CancellationToken, System.Threading.Tasks.ValueTask<ApprovalAnswer>> ask, System.Threading.CancellationToken cancellationToken, bool coolUnanswered = false, bool always = false, string? asker = null)
-    {
+        /// <param name="cancellationToken">Aborts the wait for the answer; leaves a cooldown only where the ask cools unanswered prompts and its owner did not withdraw it.</param>
+    private async System.Threading.Tasks.ValueTask<ApprovalAnswer> AskThroughAsync(Asked listed, System.Func<System.Threading.CancellationToken, System.Threading.Tasks.ValueTask<ApprovalAnswer>> ask, System.Threading.CancellationToken cancellationToken)
+    {
+        var cooldownKeys = listed.CooldownKeys;
+
         // Disposal is checked before cancellation, so a disposed gate throws even when the token
         // is already cancelled.
         System.ObjectDisposedException.ThrowIf(_disposed, this);
@@ -302,7 +356,7 @@
         // returns false or is cancelled, no turn was taken, so Release must not run.
         try
         {
-            if (!await _turns.TakeAsync(asker, cancellationToken).ConfigureAwait(false))
+            if (!await _turns.TakeAsync(listed.Asker, cancellationToken).ConfigureAwait(false))
             {
                 // This asker already has as many asks waiting as it may.
                 return ApprovalAnswer.Busy;
@@ -338,17 +392,11 @@
             // passing exceptions up.
             var answer = await AskOnceAsync(ask, window, cancellationToken).ConfigureAwait(false);
 
-            // "Always allow" only counts on an ask that offers it; anywhere else it is taken as a refusal.
-            if (!always && answer == ApprovalAnswer.AlwaysAllowed)
-            {
-                // The downgrade runs before the cooldown step below, so an unoffered Always reply
-                // also cools every key.
-                answer = ApprovalAnswer.Denied;
-            }
-
-            // Denied always cools. TimedOut cools, and so does Cancelled when Withdrawals.ByOwner
-            // is false, but only when coolUnanswered is set. Failed never cools.
-            if (answer == ApprovalAnswer.Denied || (coolUnanswered && (answer == ApprovalAnswer.TimedOut || (answer == ApprovalAnswer.Cancelled && !Withdrawals.ByOwner))))
+            // Counted before the cooldown step below, so an "Always allow" the ask never offered
+            // is a refusal by then and also cools every key.
+            answer = listed.Counted(answer);
+
+            if (listed.Cools(answer))
             {
                 // Each key gets a fresh Deadline from now, overwriting any earlier one.
                 foreach (var key in cooldownKeys)
@@ -520,17 +568,56 @@
     }
 
     /// <summary>One ask the windows are being put up for.</summary>
-    /// <param name="Listed">What the person is asked about, carried while she decides.</param>
+    /// <param name="Listed">The ask, carried while she decides; its prompt is what she is asked about.</param>
     /// <param name="Window">The deadline the ask gives itself, which expires whatever the prompt window says.</param>
     private sealed record Asking(Asked Listed, Deadline Window);
 
-    /// <summary>What an ask puts up for the person, with at most one thing to show.</summary>
-    private readonly record struct Asked(
-        ApprovalPrompt? Prompt,
-        RunPrompt? Run,
-        EnvReleasePrompt? Env,
-        TerminalEditPrompt? Edit,
-        SetPrompt? Set = null,
-        SavePrompt? Save = null,
-        ItemChangePrompt? Change = null);
+    /// <summary>
+    /// Everything the gate needs to know about one ask apart from what it shows: the keys it is
+    /// remembered under, whose turn it takes and how its answers count.
+    /// </summary>
+    /// <param name="CooldownKeys">
+    /// The keys under which a refusal or a request left unanswered is remembered against the
+    /// request. An ask with none is never under cooldown.
+    /// </param>
+    private abstract record Asked(System.Collections.Generic.IReadOnlyList<string> CooldownKeys)
+    {
+        /// <summary>Whose turn the ask takes, or null when it names no asker.</summary>
+        public string? Asker { get; init; }
+
+        /// <summary>Whether the person is offered "Always allow" on this ask.</summary>
+        public bool OffersAlways { get; init; }
+
+        /// <summary>
+        /// Whether an ask that timed out, or that was cancelled other than by its owner, is put
+        /// under cooldown the way a refusal is.
+        /// </summary>
+        public bool CoolsUnanswered { get; init; }
+
+        /// <summary>
+        /// The answer as this ask counts it. "Always allow" only counts on an ask that offers it;
+        /// anywhere else it is taken as a refusal.
+        /// </summary>
+        public ApprovalAnswer Counted(ApprovalAnswer answer)
+            => answer == ApprovalAnswer.AlwaysAllowed && !OffersAlways ? ApprovalAnswer.Denied : answer;
+
+        /// <summary>Whether a counted answer puts every key of this ask under cooldown.</summary>
+        public bool Cools(ApprovalAnswer answer) => answer switch
+        {
+            ApprovalAnswer.Denied => true,
+            ApprovalAnswer.TimedOut => CoolsUnanswered,
+            ApprovalAnswer.Cancelled => CoolsUnanswered && !Withdrawals.ByOwner,
+            // Approvals leave nothing to remember, and a failed prompt was never answered.
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// An ask together with the one thing it puts to the person. The Waiting properties find theirs
+    /// by <typeparamref name="TPrompt"/>; a prompt type none of them looks for is reported by none.
+    /// </summary>
+    /// <param name="CooldownKeys">The keys the ask is remembered under.</param>
+    /// <param name="Prompt">What the person is asked about.</param>
+    private sealed record Asked<TPrompt>(System.Collections.Generic.IReadOnlyList<string> CooldownKeys, TPrompt Prompt) : Asked(CooldownKeys)
+        where TPrompt : notnull;
 }
